The map tests only ever dig a single item. Every test that digs repeats the same steps by hand: find the nearest buried item, walk to it and click the dig button. The test character's detector is always saved with a life count of 100. Nothing checks that the found counter, the coin total and the detector's wear keep adding up over several digs in one visit, or that a detector saved with a lower life count wears down from that value. The tests should cover digging several items in a row, and detectors saved with other life counts.

Today the digging path in these tests is always one dig per map. Nearest picks the closest buried item that is not up and is not a B_MINE1, measured from a given point. WalkTo turns the joystick toward a target and holds it for the ground-plane distance divided by the scaled player speed, less three frames. The tests then click the DigButton by hand. WithDetector always builds a character whose S_MDE_001 cell has a life count of 100, and its comment promises only that one dig leaves 99.

So the suite never shows that the state built up by one dig survives into the next. The Found counter, the Coins label, PickupCoins and the detector's itemLifeCount could all be right after one dig, and the second dig could still overwrite the first instead of adding to it. An off-by-one in the life count could also only show when the saved value is not 100. None of this is about a new game feature. The gap is in the helpers, which make a single dig easy and a sequence awkward.

I want a small option for the helpers. WithDetector gains an optional life parameter that defaults to 100, so every current call still builds the same character. A new helper, DigNearest(count), runs the walk-and-dig step count times and returns the items it dug in order. Each round calls Nearest from the player's current position rather than from Vector3.zero. After the first dig the player stands on the first item, so the next closest item to the player is the natural next target. Nearest already skips items whose isUp is set, so the helper never walks back to an item it has already dug.

I considered giving WalkTo a loop or a list of waypoints instead. That would mix the dig click into a pure movement helper, and the exit test uses WalkTo to reach the border at z = 30, where no dig should happen. Keeping WalkTo as it is and building the sequence on top of Nearest and WalkTo matches the pairing the file header already describes. I also leave the existing single-dig tests alone. The first test has to check the Search range between the walk and the click, and the exit test measures from Vector3.zero. Moving either onto the helper would change what they check.

Inside the helper I assert item.isUp right after each click. If one walk falls short, the failure then points at the round that missed, instead of showing up later as a wrong counter. The helper collects the items in a List<BonusItem>. The new tests sum their bCost with Linq, which the file already imports along with System.Collections.Generic.

The first new test saves WithDetector() and starts Rome at the same level as the first test, then digs three items. It checks three things. The three items are distinct, and the detector reads 100 - 3 = 97. Found shows "3/49". The Coins label and Ground.PickupCoins() both equal the sum of the three bCost values. The first test already pins the Coins label to a single bCost for this character, so no luck term is expected here. The exit test shows the exit window's coins agreeing with PickupCoins, so the label and PickupCoins probably track the same value. That match still has to hold when the test runs.

A concrete case: suppose the three nearest items have bCost 10, 15 and 10. With one dig, as today, the label reads 10 and the life 99. With the helper after three digs, the label and PickupCoins should both read 35, the life 97 and Found "3/49". If a later pickup replaced the earlier ones instead of adding to them, the label would read 10 and the test would catch it.

The second new test uses the new parameter. It saves WithDetector(5), digs two items and expects a life count of 3 and Found "2/49". I deliberately stop above zero. What a detector does at zero life is not something this file establishes, and a test that guesses at it would be fragile.

Edge cases: Nearest calls First, which throws if no buried non-mine item remains. Rome has 49 bonuses, so three digs are nowhere near that limit. The WalkTo timing stops the player three frames short of the target, which the existing tests already rely on as close enough to dig. Digging from the player's position instead of the origin keeps each walk short, which keeps that tolerance meaningful. The new tests do not touch the Amber mines, since Nearest skips mines anyway.

Besides the helpers and the two tests, two comments must stay true. The WithDetector summary must describe the default of 100 and one life per dig rather than a fixed 99. The file header, which explains how Nearest and WalkTo pair up, must mention that DigNearest chains them with the dig click. Nothing other files call is renamed, and the optional parameter keeps every existing WithDetector() call compiling unchanged.

@@ -3,8 +3,10 @@
  * the in-map controls. Each test saves a SaveChar and starts a map. It then either moves the
  * player with joystick axis commands or calls GroundManager directly to register pickups. Nearest
  * and WalkTo work as a pair: Nearest picks a buried item that is still down and is not a mine, and
- * WalkTo steers the joystick to it for a time derived from the player's speed. Results are read
- * from UI text, Psm state and, in the exit test, the JSON stored under the save key.
+ * WalkTo steers the joystick to it for a time derived from the player's speed. DigNearest chains
+ * the two with a DigButton click to dig several items in a row, each from where the player
+ * stands. Results are read from UI text, Psm state and, in the exit test, the JSON stored under
+ * the save key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,13 @@
     static SaveInvCell Cell(ITEM_ID id, int count = 1) { return new SaveInvCell(id, count, 1); }
 
     /// <summary>
-    /// A named character holding S_MDE_001 with life count 100, so one dig is expected to leave 99.
+    /// A named character holding S_MDE_001 with the given life count, 100 by default. Each dig is
+    /// expected to take one life, so one dig from the default leaves 99.
     /// </summary>
-    static SaveChar WithDetector()
+    static SaveChar WithDetector(int life = 100)
     {
         SaveChar cd = new SaveChar { chName = "Digger" };
-        cd.chHandS.Add(new SaveInvCell(ITEM_ID.S_MDE_001, 1, 100));
+        cd.chHandS.Add(new SaveInvCell(ITEM_ID.S_MDE_001, 1, life));
         return cd;
     }
 
@@ -57,6 +60,26 @@
         float speed = Psm.actorPlayerState.ActorSpeedSerc() * 100;
         GameHost.Wait(d.magnitude / speed - 3 * Engine.FrameTime);
         Run("axis 0 0");
+    }
+
+    /// <summary>
+    /// Digs count items one after another. Each round picks the closest buried non-mine item to
+    /// where the player stands now, walks to it and clicks DigButton. Returns the items in the
+    /// order they were dug.
+    /// </summary>
+    static List<BonusItem> DigNearest(int count)
+    {
+        List<BonusItem> dug = new List<BonusItem>();
+        for (int i = 0; i < count; i++)
+        {
+            BonusItem item = Nearest(Player.transform.position);
+            WalkTo(item.transform.position);
+            Run("click /Canvas/PanelInputUI/DigButton");
+            // Checked every round, so a missed dig fails at the item that was not reached.
+            Assert.True(item.isUp);
+            dug.Add(item);
+        }
+        return dug;
     }
 
     [Fact]
@@ -84,6 +107,22 @@
     }
 
     [Fact]
+    public void DiggingSeveralItemsInARowAddsUpTheCountTheCoinsAndTheDetectorWear()
+    {
+        Save(WithDetector());
+        StartMap("Rome", "rome", 3);
+        List<BonusItem> dug = DigNearest(3);
+        Assert.Equal(3, dug.Distinct().Count());
+        // Three digs cost three lives: saved at 100, read back as 97.
+        Assert.Equal(97, Psm.GetInventoryCells(INVENTORY_T.INV_BODY_HANDDET, -1)[0].itemLifeCount);
+        Assert.Contains("text=\"3/49\"", Run("show /Canvas/PanelLeft/Found"));
+        // Coins keep adding up: the label and PickupCoins equal the sum of the three bCost values.
+        int cost = dug.Sum(d => FabricBonus.bonusInfoFromKey[d.bonusID].bCost);
+        Assert.Contains("text=\"" + cost + "\"", Run("show /Canvas/PanelLeft/Coins"));
+        Assert.Equal(cost, Ground.PickupCoins());
+    }
+
+    [Fact]
     public void WithoutADetectorNothingIsFound()
     {
         Save(new SaveChar());
@@ -95,6 +134,17 @@
         Assert.DoesNotContain("Search", Run("show /Canvas/PanelCentr"));
         Assert.Contains("not interactable", Run("click /Canvas/PanelInputUI/DigButton"));
         Assert.False(item.isUp);
+    }
+
+    [Fact]
+    public void AWornDetectorLosesOneLifePerDigFromItsSavedCount()
+    {
+        Save(WithDetector(5));
+        StartMap("Rome", "rome", 3);
+        DigNearest(2);
+        // Saved at 5, two digs leave 3.
+        Assert.Equal(3, Psm.GetInventoryCells(INVENTORY_T.INV_BODY_HANDDET, -1)[0].itemLifeCount);
+        Assert.Contains("text=\"2/49\"", Run("show /Canvas/PanelLeft/Found"));
     }
 
     [Fact]
